The origin check in `EvteDexEnforcement` is harder to read and extend than it needs to be. An unaccepted origin is refused only because a LINQ call throws and a catch-all turns that into the 403, so the commonest refusal looks like an accident. Each accepted origin pattern also repeats the same scheme, anchors and regex options, which a new entry could easily get wrong.

Make the refusal an explicit decision and state the shared parts of the patterns once. Accepted origins, response headers, the 403 status and its message must all stay exactly as they are.

`Enforce` gets the effective origin and then, inside a `try`, calls `AcceptedOriginPatterns.First(...)` and discards the result. The call is there only for its side effect: when nothing matches, `First` throws `InvalidOperationException`, and the bare `catch` replaces that with an `HttpListenerException` carrying 403. A yes-or-no question is being asked through an exception, and it takes a three-line comment to explain that. Someone tidying up could delete the apparently unused lookup and the method would still compile.

The pattern list has a smaller problem of the same kind. All three entries spell out `^https:\/\/` at the front, `$` at the end and `compilationOptions` as the second argument. Only the middle differs, yet the rule that every entry is anchored and uses https lives in a comment above the list. A fourth entry would have to copy the rule correctly by hand.

For the lookup I want a small predicate, `IsAcceptedOrigin`, that uses `Any` with `IsMatch`. `Any` stops at the first match just as `First` does, and `IsMatch` answers the same question as `Match(...).Success`. `Enforce` then reads as a plain condition followed by a throw. Null needs care, because today `Match(null)` throws `ArgumentNullException` and the catch turns it into the 403. Once the check stands outside the `try`, the predicate has to treat null as not accepted itself, so it tests for that first.

It is tempting to drop the `try` altogether once the check is explicit, but that would change behaviour. The origin text is written into a response header, and adding a header can fail if the collection rejects the value. Such a failure currently ends as the same 403, so I keep the `try` around the header calls and leave its catch bare. Throwing the refusal from inside that `try` would also work, but the exception would be caught and rebuilt a few lines further down, which is the sort of detour I am trying to remove.

That leaves two places refusing a request, so the status and message belong in one helper, `InvalidOrigin`, which builds the exception and lets each site throw it. Both sites then produce 403 and "Invalid origin " followed by the origin, and neither carries an inner exception, as now. For the patterns, `CreateOriginPattern` takes just the host part and supplies the scheme, anchors and options. The concatenated strings come out identical to the present literals, which matters because `AcceptedOriginPatterns` is public and other code may read it.

Take the origin text `null`, which browsers send for opaque origins. Today no pattern matches, `First` throws, and the catch produces 403 with "Invalid origin null". With the predicate, `Any` returns false and the same exception is thrown directly. For a null reference, today's `ArgumentNullException` becomes 403 with "Invalid origin " and nothing after it; the predicate returns false and the concatenation gives the same text. An https origin whose host begins with `api-` and ends in the second suffix passes both ways and is echoed back unchanged.

One difference deserves a thought: an exception thrown by the matching itself would no longer be caught. With null handled, the realistic candidate is a match timeout, and these expressions are built without one, so it could arise only if the process sets a default regex timeout. That is probably not the case here, but it is worth a quick check. The introductory comment also needs rewording, since it says any failure in the block becomes a 403, while a mismatch will now be refused before the block begins.

Tests should pin one accepted origin per pattern, one differing only in letter case, an http variant, a null origin and the literal text `null`, checking status and message on each refusal. Comparing `ToString()` and `Options` of each expression with today's values would guard the pattern helper. The route option code creates this class with no arguments, and that keeps working because the new members are all private and static.

@@ -1,8 +1,8 @@
 /*
  * Origin enforcement for the local HTTP interface. The request's effective origin must match one
  * of three precompiled, case-insensitive regexes, and only then are CORS response headers echoing
- * that origin added. Any failure in that block becomes a 403 Invalid origin. The URI-only overload
- * is not supported and throws.
+ * that origin added. Any other origin, or a failure while adding the headers, becomes a 403 Invalid
+ * origin. The URI-only overload is not supported and throws.
  */
 using ObmeLia.Extensions;
 using ObmeLia.Logging;
@@ -23,16 +23,10 @@
         {
             logger = LogManager.GetLogger<EvteDexEnforcement>();
 
-            // IgnoreCase accepts origins that differ only in letter case. Compiled moves the regex
-            // build cost into this static constructor so that matching is cheaper on each request.
-            var compilationOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
-
-            // Each pattern is anchored with ^ and $ and begins with https, so an http origin, or
-            // one with a port or path after the host suffix, does not match.
             AcceptedOriginPatterns = new List<Regex> {
-                new Regex("^https:\\/\\/.*[.]authportal[.]example$", compilationOptions),
-                new Regex("^https:\\/\\/api-.*[.]govportal[.]example$", compilationOptions),
-                new Regex("^https:\\/\\/api-.*[.]gov[.]enrollhub[.]example$", compilationOptions),
+                CreateOriginPattern(".*[.]authportal[.]example"),
+                CreateOriginPattern("api-.*[.]govportal[.]example"),
+                CreateOriginPattern("api-.*[.]gov[.]enrollhub[.]example"),
             };
         }
 
@@ -42,16 +36,25 @@
         /// </summary>
         public static readonly IReadOnlyCollection<Regex> AcceptedOriginPatterns;
 
+        private static Regex CreateOriginPattern(string hostPattern)
+        {
+            // Each pattern is anchored with ^ and $ and begins with https, so an http origin, or
+            // one with a port or path after the host suffix, does not match. IgnoreCase accepts
+            // origins that differ only in letter case. Compiled moves the regex build cost into the
+            // static constructor so that matching is cheaper on each request.
+            return new Regex("^https:\\/\\/" + hostPattern + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
         public Task Enforce(IHttpListenerRequest request, IHttpListenerResponse response)
         {
             string origin = WebUtilities.GetEffectiveRequestOrigin(request, logger);
+            if (!IsAcceptedOrigin(origin))
+            {
+                throw InvalidOrigin(origin);
+            }
+
             try
             {
-                // First throws InvalidOperationException when no pattern matches. A null origin
-                // makes Match throw ArgumentNullException. Both land in the catch below and become
-                // 403.
-                _ = AcceptedOriginPatterns.First(pattern => pattern.Match(origin).Success);
-
                 // The exact matched origin is echoed, not a wildcard, so the browser accepts the
                 // response only for that origin.
                 response.Headers.Add("Access-Control-Allow-Origin", origin);
@@ -68,9 +71,20 @@
             }
             catch
             {
-                throw new HttpListenerException(403, "Invalid origin " + origin);
+                // An origin that cannot be written to the headers is refused like any other.
+                throw InvalidOrigin(origin);
             }
             return Task.CompletedTask;
+        }
+
+        private static bool IsAcceptedOrigin(string origin)
+        {
+            return origin != null && AcceptedOriginPatterns.Any(pattern => pattern.IsMatch(origin));
+        }
+
+        private static HttpListenerException InvalidOrigin(string origin)
+        {
+            return new HttpListenerException(403, "Invalid origin " + origin);
         }
 
         /// <summary>
